Lookups keyed on StaffScheduleId slow down because many different keys share one hash code. Any key with no department code, a default date or a zero serial number hashes to 0. Distinct keys should spread well; the hash values themselves may change, equality may not.

GetHashCode starts from 57 and multiplies in the hash of each part. One factor of zero therefore wipes out the other two, and the code supplies such a zero itself when _deptcode is null. DateTime.MinValue and a decimal 0 also hash to 0, so a half-filled key lands there too. Factors that are merely even do damage as well: each trailing zero bit in one part's hash pushes a high bit of the others out of the 32-bit result. Keys like this are probably held in hash tables during loading, where a shared code turns a lookup into a run of Equals calls.

I keep the seed, the multiplier 27 and the order of the parts, but add each part's hash instead of multiplying by it. Writing h1, h2 and h3 for the date, department and serial hashes, the result becomes 1,121,931 + 729 × h1 + 27 × h2 + h3 with wraparound. Both 729 and 27 are odd, so two keys that differ in just one part's hash can never collide. Special-casing null with a non-zero constant would be smaller, but would leave zero dates, zero serials and the lost bits as they are.

Take a null department, any date, and serials 1 and 2. Today both keys give 0, on every date. Afterwards they give 1,121,931 + 729 × h1 plus the hash of 1 or of 2, which differ. A default-constructed key moves from 0 to 1,121,931.

Equal keys still agree, since the same three part hashes go in. The numbers do change, so anything that stores them would notice; that is unlikely but worth checking. StaffSchedule multiplies its id's hash into its own, so it stops being zeroed by an incomplete id. The comments describing a product and a zeroing null have to follow. A test should pin that equal keys hash alike, and that null-department keys with different serials do not all share one code; it should not pin exact string hashes.

@@ -1,6 +1,6 @@
 /*
  * Serves as a three-part key of a work date, a department code and a decimal serial number. Equals
- * needs all three to match, and GetHashCode multiplies their hashes after a fixed seed. The date
+ * needs all three to match, and GetHashCode folds their hashes in turn into a fixed seed. The date
  * and serial number are value types, so a default-constructed key holds DateTime.MinValue and 0
  * rather than nulls.
  */
@@ -17,7 +17,7 @@
         #region Member Variables
         protected DateTime _dateofwork;
         /// <summary>
-        /// The only part that can be null, and a null here zeroes the hash.
+        /// The only part that can be null, and a null here counts as a part hash of 0.
         /// </summary>
         protected string _deptcode;
         protected decimal _serialno;
@@ -97,15 +97,17 @@
         }
         
         /// <summary>
-        /// The three factors are multiplied, so with wraparound the result is 1,121,931 × h1 × h2 ×
-        /// h3 in any part order. A null department code or any zero-hash part makes it 0.
+        /// Each part's hash is added, not multiplied in, so a null department code or a zero-hash
+        /// part leaves the other parts their say. With wraparound the result is 1,121,931 +
+        /// 729 × h1 + 27 × h2 + h3. The weights are odd, so keys that differ in the hash of one
+        /// part alone never collide.
         /// </summary>
         public override int GetHashCode()
         {
                 int hash = 57; 
-                hash = 27 * hash * this._dateofwork.GetHashCode();
-                hash = 27 * hash * (this._deptcode == null ? 0 : this._deptcode.GetHashCode());
-                hash = 27 * hash * this._serialno.GetHashCode();
+                hash = 27 * hash + this._dateofwork.GetHashCode();
+                hash = 27 * hash + (this._deptcode == null ? 0 : this._deptcode.GetHashCode());
+                hash = 27 * hash + this._serialno.GetHashCode();
       
                 return hash;
         }
